The CSV and waiting formula tests check behaviour that depends on position at too few positions. The quoted field with a line break sits only in the last column, CSV errors are checked only on lines 2 and 3 with the open quote in the second field, and a broken formula is tried only on its first line. Only one parse has a time limit, so a hang elsewhere blocks the run. We want special fields covered in every column, error lines checked at several positions, every CSV parse bounded, and failures that show which case broke. No existing check may be lost.

The behaviour at stake here depends on where something stands in the text: which column a quoted field is in, which line a mistake is on. The present checks sample few of those positions. In the round trip, row "c" carries its line break in the second of two columns, Name and Text, so the closing quote is followed by the end of the row and never by a separator. A parser that handles a closing quote before a line break but mishandles one before a semicolon would get through that row.

The malformed-input checks have a similar gap. One source leaves a quote open on line 3 and ends with a line break, the other leaves it open on line 2 and ends at once. In both, the open quote starts the second field. Nothing tries the header line, and nothing tries a row whose first field is the broken one, where the separator that follows is swallowed by the open quote.

The formula check is the weakest. It compiles a single broken line and expects the message to start with "Ln 1,". A compiler wrapper that always reported line 1 would satisfy that. Since the formula is probably placed inside some generated source before compiling, the reported line is likely the result of subtracting an offset, and that is exactly the arithmetic a one-line sample cannot tell apart from a constant.

Then there is the time limit. The parse of the unterminated last line runs in Task.Run and is waited on for 10000 ms, but the parse just above it calls parser.Parse() directly, and so do both ConvertToDataTable calls, as far as they parse. If the source ending in an open quote plus a line break ever made the parser loop, the test run would simply stop there, which is the outcome the guarded case is written to prevent. The protection belongs to every CSV parse, not to one of them.

I therefore put the guard into one small generic helper that takes a Func, runs it on a worker task and returns its result. The alternative is repeating the Task.Run and Wait lines at each call, which is noisy and easy to forget for the next case. A generic result lets the same helper serve both Parse, which yields a bool, and ConvertToDataTable, which yields a table. I keep the figure of 10000 ms, since nothing suggests it is wrong.

One detail of the wait matters. Task.Wait throws an AggregateException when the work itself fails, which buries the real error one level down. Task.WaitAny over a single task returns 0 when it finishes and -1 when the time runs out, and it does not throw for a faulted task. Asserting 0 and then calling GetAwaiter().GetResult() gives a plain assertion failure for a hang and the original exception for a crash. A worker stuck in a loop keeps running until the process ends, but that is equally true of the guarded parse today.

For the round trip I add a theory over four fields: one with only a separator, one with only quotes, one with both, and one with a line break. Each goes through a three-column table, once in each column among plain values, and then in all three at once. Three columns matter, because a middle field has a separator on both sides, which two columns cannot provide. The last row puts special fields directly next to each other, where a lost closing quote would merge neighbours.

Take the field with the line break. Under the present lines it is written after "c" and read back through the Text column only. Under the new lines the first row is that field, then "m", then "l", so its closing quote has to be recognised before a semicolon. Comparing ItemArray of every row against the source means a value that slips into another column or row is caught, and checking for 3 columns and 4 rows comes first so that a bad split shows as a wrong count rather than as an index error.

The malformed sources become a theory with the expected line beside each. Both current sources stay exactly as they are, with "Line 3" and "Line 2". I add a header that is never closed, "A;\"open", which should name "Line 1", and a third line whose first field is open, which should name "Line 3". I leave out an error that follows a properly quoted line break, because whether the parser counts rows or physical lines there is a question these tests do not settle, and I do not want to invent the answer.

For the formula I keep the one-line case and add two more. With a valid first statement and a broken second one, the message should start with "Ln 2,". With the broken statement first and a valid one after it, it should start with "Ln 1,". Taken together, a constant 1 fails the second case, and a wrapper that reports the last line instead of the faulty one fails the third. The present line tells neither of these apart from correct behaviour.

Splitting the tests this way also changes what a failure says. Today the CSV errors are only reached if the round trip and the blank-line check pass, and the formula error only if the compile-and-run part passes, so one regression hides another. As theories, each source is its own case and its text appears in the result. The method names have to follow what each one still covers, and the comment at the head of the file must say that every CSV parse is bounded rather than only the unterminated one. Anything that selects these tests by their old names needs the new ones, though I expect that to be rare.

What remains to be confirmed is that the CSV classes and the formula compiler already behave this way at the new positions. The existing cases make it probable: separators, quotes and line breaks already survive in a last column, and both kinds of error already carry a line. If one of the new cases fails on its first run, that is a defect worth knowing about, and the expectation should not be bent to fit. The existing assertions all survive with the same inputs and expected values.

@@ -1,7 +1,7 @@
 /*
  * Tests CSV conversion and parsing, the waiting formula compiler and the status manager. The CSV
- * test sends a DataTable to text and back and checks that a parse failure names its line. A parse
- * of an unterminated last field runs on a worker task with a time limit, so a parse that never
+ * tests send a DataTable to text and back, with special fields in every column, and check that a
+ * parse failure names its line. Each CSV parse runs on a worker task with a time limit, so one that never
  * returns fails the test instead of hanging. The status test installs a synchronization context
  * that runs posted callbacks at once, so the label and bar are updated before each assert. It puts
  * the previous context back afterwards.
@@ -22,8 +22,20 @@
 {
     public class ToolsTests
     {
+        /// <summary>
+        /// Runs a parse on a worker task and returns its result. The wait is capped at 10000 ms so
+        /// that a parse that never ends fails the test instead of blocking it.
+        /// </summary>
+        private static T WithinTimeLimit<T>(Func<T> parse)
+        {
+            var task = Task.Run(parse);
+            // WaitAny does not throw when the parse fails, so GetResult raises the original error.
+            Assert.Equal(0, Task.WaitAny(new Task[] { task }, 10000));
+            return task.GetAwaiter().GetResult();
+        }
+
         [Fact]
-        public void CsvRoundTripKeepsQuotedFieldsAndAParseErrorNamesItsLine()
+        public void CsvRoundTripKeepsQuotedFieldsAndTrailingBlankLinesAddNoRows()
         {
             var table = new DataTable();
             table.Columns.Add("Name");
@@ -36,7 +48,8 @@
             // break.
             table.Rows.Add("c", "two\nlines");
 
-            var back = DataTableConverter.ConvertToDataTable(DataTableConverter.ConvertToCsv(table, CultureInfo.InvariantCulture));
+            var csv = DataTableConverter.ConvertToCsv(table, CultureInfo.InvariantCulture);
+            var back = WithinTimeLimit(() => DataTableConverter.ConvertToDataTable(csv));
 
             Assert.Equal(new[] { "Name", "Text" }, new[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName });
             Assert.Equal(3, back.Rows.Count);
@@ -44,24 +57,54 @@
             Assert.Equal("plain", back.Rows[1]["Text"]);
             Assert.Equal("two\nlines", back.Rows[2]["Text"]);
             // Trailing blank lines add no rows: "A;B\n1;2\n\n" gives the header and one data row.
-            Assert.Equal(1, DataTableConverter.ConvertToDataTable("A;B\n1;2\n\n").Rows.Count);
+            Assert.Equal(1, WithinTimeLimit(() => DataTableConverter.ConvertToDataTable("A;B\n1;2\n\n")).Rows.Count);
+        }
 
-            var parser = new CsvParser { Separator = ";", Source = "A;B\r\n1;2\r\n3;\"open\r\n" };
-            Assert.False(parser.Parse());
-            Assert.Contains("Line 3", parser.ErrorText);
+        [Theory]
+        [InlineData("x;y")]
+        [InlineData("\"y\"")]
+        [InlineData("x;\"y\"")]
+        [InlineData("two\nlines")]
+        public void CsvRoundTripKeepsASpecialFieldInEveryColumn(string field)
+        {
+            var table = new DataTable();
+            table.Columns.Add("First");
+            table.Columns.Add("Middle");
+            table.Columns.Add("Last");
+            // The closing quote is followed by a separator in the first two rows and by the end of
+            // the row in the third. The last row puts quoted fields next to each other.
+            table.Rows.Add(field, "m", "l");
+            table.Rows.Add("f", field, "l");
+            table.Rows.Add("f", "m", field);
+            table.Rows.Add(field, field, field);
 
-            // A malformed last line without a line break ends the parse too.
-            var unterminated = new CsvParser { Separator = ";", Source = "A;B\r\n1;\"open" };
-            var parse = Task.Run(() => unterminated.Parse());
-            // The wait is capped at 10000 ms so that a parse that never ends fails the test
-            // instead of blocking it.
-            Assert.True(parse.Wait(10000));
-            Assert.False(parse.Result);
-            Assert.Contains("Line 2", unterminated.ErrorText);
+            var csv = DataTableConverter.ConvertToCsv(table, CultureInfo.InvariantCulture);
+            var back = WithinTimeLimit(() => DataTableConverter.ConvertToDataTable(csv));
+
+            Assert.Equal(3, back.Columns.Count);
+            Assert.Equal(4, back.Rows.Count);
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                Assert.Equal(table.Rows[row].ItemArray, back.Rows[row].ItemArray);
+            }
+        }
+
+        [Theory]
+        // A malformed last line without a line break ends the parse too, even in the header.
+        [InlineData("A;\"open", "Line 1")]
+        [InlineData("A;B\r\n1;\"open", "Line 2")]
+        [InlineData("A;B\r\n1;2\r\n3;\"open\r\n", "Line 3")]
+        // Here the open quote swallows the separator as well.
+        [InlineData("A;B\r\n1;2\r\n\"open;4", "Line 3")]
+        public void ACsvParseErrorNamesItsLine(string source, string line)
+        {
+            var parser = new CsvParser { Separator = ";", Source = source };
+            Assert.False(WithinTimeLimit(() => parser.Parse()));
+            Assert.Contains(line, parser.ErrorText);
         }
 
         [Fact]
-        public void WaitingFormulaCompilesRunsAndReportsABrokenFormula()
+        public void WaitingFormulaCompilesAndRuns()
         {
             // Compile returns an object whose Calculate runs the formula: with Entered set to 2,
             // Waiting becomes 2 + 3 = 5.
@@ -70,11 +113,18 @@
             customer.Calculate();
             Assert.Equal(5, customer.StatsQueue.Waiting);
             Assert.Equal("Group", customer.Group.Name);
+        }
 
-            // A formula with no right-hand side raises SyntaxErrorException, and its message
-            // starts with the line position "Ln 1,".
-            var error = Assert.Throws<SyntaxErrorException>(() => WaitingFormulaCompiler.Compile("StatsQueue.Waiting = ;\r\n"));
-            Assert.StartsWith("Ln 1,", error.Message);
+        [Theory]
+        [InlineData("StatsQueue.Waiting = ;\r\n", "Ln 1,")]
+        [InlineData("StatsQueue.Waiting = StatsQueue.Entered;\r\nStatsQueue.Waiting = ;\r\n", "Ln 2,")]
+        [InlineData("StatsQueue.Waiting = ;\r\nStatsQueue.Waiting = StatsQueue.Entered;\r\n", "Ln 1,")]
+        public void ABrokenWaitingFormulaNamesTheLineOfTheMistake(string formula, string position)
+        {
+            // A statement with no right-hand side raises SyntaxErrorException, and its message
+            // starts with the position of that statement's line.
+            var error = Assert.Throws<SyntaxErrorException>(() => WaitingFormulaCompiler.Compile(formula));
+            Assert.StartsWith(position, error.Message);
         }
 
         /// <summary>
